When an obstacle would land within 40 units of turn90, the spawner still creates it and then destroys it. The pair rule also goes wrong: obsNum records the culled type as the previous obstacle. The next roll is then checked against a type the player never saw. For example, after a visible type 6, a culled type 0 lets a type 3 come straight after the 6. Culled spots should spawn nothing, and the pair rule should always compare against the last obstacle that was actually placed.

On each tick, randomObstacleGenerator saves the previous type in checkVal and rolls a new obsNum from 0 to 6. It re-rolls if the pair is 6 followed by 2 or 3, or 2 or 3 followed by 6. Once the roll is accepted, it instantiates the prefab straight away. It then sets the x for the type, and for every type except 3 moves the instance to transform.position.z-70. Only after that does it measure the distance to turn90. If the distance is under 40, it calls Destroy(obs).

There are two weaknesses at that last step, and they share one cause. The decision to cull is made after the object already exists and after obsNum has already been overwritten.

The first weakness is the pair rule. By the time Destroy runs, obsNum holds the culled type. On the next tick that value becomes checkVal, so the rule compares the new roll against an obstacle that never appeared on the track. Suppose the last visible obstacle was type 6. The next roll is 0, and its spot is within 40 of turn90, so it is culled. Today obsNum is now 0. On the next tick a roll of 3 passes, because checkVal is 0. So a type 3 appears directly after the visible type 6, which is exactly what the rule is meant to stop. The opposite case also happens: a culled type 6 makes the rule re-roll a 2 or 3 on the next tick for no visible reason.

The second weakness is the wasted instance. Destroy in Unity is deferred to the end of the frame. An instance created and then culled in the same call still gets a full Instantiate. Any Awake or OnEnable on the prefab's scripts probably runs for an obstacle that is never meant to exist.

The fix I want is to decide where the obstacle goes before creating anything. Everything the current code reads from the new instance is really the prefab's own state. Instantiate(obstacles[obsNum]) with no parent gives a root object whose position and rotation equal the prefab's. So I can start from obstacles[obsNum].transform.position, overwrite x by type, and overwrite z with transform.position.z-70 for every type but 3. Then I test that spot against turn90. If it is under 40, I set obsNum back to checkVal and return without spawning. Otherwise I call Instantiate(prefab, spawnPos, prefab.transform.rotation), which gives the same placement the old sequence produced.

The current comment says type 0 sets local position while the others set world position. For a parentless instance those are the same thing, so computing every x into one world-space Vector3 changes nothing for type 0. I am updating that comment because it would otherwise describe code that no longer exists.

I considered a smaller option: keep the instantiate-then-destroy sequence and just write obsNum = checkVal next to Destroy(obs). That fixes the pair rule but leaves the throwaway instance. It also keeps the odd pattern of reading y and z back from an object that may be destroyed a moment later.

I also considered re-rolling when the spot is too close to turn90 rather than skipping. I rejected that. The distance depends only on this spawner's z, the lane x and the prefab's y, and every candidate x sits in a narrow band around 1033 to 1039. A re-roll would usually fail again, and it would change how often obstacles appear near a turn, which is a gameplay decision and not a bug. Skipping the tick keeps today's visible behaviour exactly: near turn90, nothing appears.

Type 3 keeps its special case. It skips both the z move and the distance check, so it is still always spawned at the prefab's own position, as before. The re-roll logic at the top is left as it is. It resets obsNum to checkVal before recursing, so it already checks each re-roll against the true previous type. With the new cull path, checkVal is always a type that was really placed, or the type left from the start of play.

Here is a worked example with previous obsNum 2. Say the roll is 5, and this object's z makes the spot at x 1034.005 within 40 of turn90. Today an instance is created, moved to that spot and destroyed, leaving obsNum at 5. With the new lines no instance is created and obsNum stays 2, so a 6 rolled on the next tick is still re-rolled. Now take previous obsNum 6 and a roll of 1 with Rand 3, far from turn90. Both old and new code end with one type 1 obstacle at x 1034.49, the prefab's y, and z of transform.position.z-70, and obsNum is 1.

Callers still see the same public surface: obsNum, randomObstacleGenerator and the public fields keep their names. The existing test sets obsNum to a previous value, calls the generator once, and asserts the pair rule on the resulting obsNum. That test still holds. If the spot is culled, obsNum returns to the previous value, and 6 is never 2 or 3, and 2 or 3 is never 6. A sharper test should place turn90 within 40 units of transform.position.z-70, call the generator, and assert two things: obsNum still equals the previous value for any non-3 roll, and no new obstacle exists. A second case should keep turn90 far away and check that the spawned obstacle's x matches its type's lane and its z is 70 below the spawner.

The local int Rand still shadows the public Rand field, as it does today. That is a separate matter, and I am leaving it out of this change.

@@ -1,8 +1,9 @@
 /*
  * Every two seconds, after an initial two-second wait, spawns one random obstacle prefab at a
- * fixed lane x for its type, moves it 70 units below this object's z, and destroys it if that
- * lands within 40 units of turn90. The obsNum field carries the previous choice between calls so
- * that certain pairs can be re-rolled.
+ * fixed lane x for its type and 70 units below this object's z, unless that spot lies within 40
+ * units of turn90, in which case nothing is spawned. The obsNum field carries the previous
+ * spawned choice between calls so that certain pairs can be re-rolled; a skipped spawn leaves it
+ * at the previous value.
  */
 using UnityEngine;
 
@@ -58,61 +59,68 @@
 					return;
 				}
 			}
-			GameObject obs = Instantiate(obstacles[obsNum]) as GameObject;
+			// The spot is worked out from the prefab before anything is created, so an obstacle
+			// that would be culled near turn90 is never instantiated.
+			GameObject prefab = obstacles[obsNum];
+			Vector3 spawnPos = prefab.transform.position;
 			int Rand = Random.Range(1,4);
 
-			// Type 0 sets local position, while types 1, 2, 4, 5 and 6 set world position; types 0
-			// and 1 take one of three x values from Rand, which is 1 to 3.
+			// Types 0 and 1 take one of three x values from Rand, which is 1 to 3; types 2, 4, 5
+			// and 6 have one x each.
 			if(obsNum==0)
 			if(Rand==1){
-				obs.transform.localPosition = new Vector3(1036 ,obs.transform.localPosition.y,obs.transform.localPosition.z );
+				spawnPos.x = 1036;
 			}
 			else if(Rand==2)
 			{
-				obs.transform.localPosition = new Vector3(1033.56f,obs.transform.localPosition.y,obs.transform.localPosition.z );
+				spawnPos.x = 1033.56f;
 			}
 			
 			else if(Rand==3)
 			{
-				obs.transform.localPosition = new Vector3(1034.47f,obs.transform.localPosition.y,obs.transform.localPosition.z );
+				spawnPos.x = 1034.47f;
 			}
 			
 			if(obsNum==1)
 			if(Rand==1){
-				obs.transform.position = new Vector3(1038.34f ,obs.transform.position.y,obs.transform.position.z );
+				spawnPos.x = 1038.34f;
 			}
 			else if(Rand==2)
 			{
-				obs.transform.position = new Vector3(1036.51f ,obs.transform.position.y,obs.transform.position.z );
+				spawnPos.x = 1036.51f;
 			}
 			
 			else if(Rand==3)
 			{
-				obs.transform.position = new Vector3(1034.49f ,obs.transform.position.y,obs.transform.position.z );
+				spawnPos.x = 1034.49f;
 			}
 
 			if (obsNum == 2) {
-				obs.transform.position = new Vector3(1033.48f ,obs.transform.position.y,obs.transform.position.z );
+				spawnPos.x = 1033.48f;
 			}
 			if (obsNum == 4) {
-				obs.transform.position = new Vector3(1038.973f ,obs.transform.position.y,obs.transform.position.z );
+				spawnPos.x = 1038.973f;
 			}
 			if (obsNum == 5) {
-				obs.transform.position = new Vector3(1034.005f ,obs.transform.position.y,obs.transform.position.z );
+				spawnPos.x = 1034.005f;
 			}
 			if (obsNum == 6) {
-				obs.transform.position = new Vector3(1035.083f ,obs.transform.position.y,obs.transform.position.z );
+				spawnPos.x = 1035.083f;
 			}
 			// Type 3 keeps the prefab's own position and skips the turn90 distance check.
 			if(obsNum!=3)
 			{
-				obs.transform.position=new Vector3(obs.transform.position.x,obs.transform.position.y,transform.position.z-70);
+				spawnPos.z = transform.position.z-70;
 
-				if(Vector3.Distance(obs.transform.position,turn90.transform.position) < 40)
+				// Too close to turn90: spawn nothing and put obsNum back to the previous type, so
+				// the pair rule keeps checking against the last obstacle that really appeared.
+				if(Vector3.Distance(spawnPos,turn90.transform.position) < 40)
 				{
-					Destroy(obs);
+					obsNum = checkVal;
+					return;
 				}
 			}
+			Instantiate(prefab, spawnPos, prefab.transform.rotation);
 		}
 	}
 }
